Assigning InputPin on the raw input channel never keeps the assigned object: the channel builds a new pin from it and disposes the old one. Code that took a reference to the previous pin is left holding a dead object and gets no sign of it. Please have the channel raise InputPinChanging while the old pin is still usable, telling handlers which pin was assigned, and InputPinChanged once the new pin is in place. Both should be available in the designer. Construction and disposal raise neither, and a disposed channel should let go of its subscribers.

The setter of InputPin does not store what it is given. It reads the present pin into LVCL, runs DisposeElement on the field, builds a new SinkPin named "InputPin" from value, registers that pin and then disposes LVCL. So after every assignment the channel holds an object that is neither the old pin nor the assigned one. That suits a wrapper which owns its pin, but it is surprising to anyone who keeps a reference.

The need follows from that. A form or helper that reads channel.InputPin once and keeps the result is correct until somebody assigns the property. From then on it holds a disposed pin, and nothing in the setter tells it so. The only defence today is to read InputPin again before each use, which the owner of the reference has to know about and which still offers no moment to let go of the old pin.

Take a channel whose pin is object A, and an assignment of pin B. Under the present lines the field ends up with a new pin C built from B, A is disposed, and a holder of A learns nothing. Under the new lines the holder first gets InputPinChanging, with SourcePin equal to B and sender.InputPin still A. After the swap it gets InputPinChanged, with sender.InputPin equal to C. It can release A in the first handler and pick up C in the second.

I want two events rather than one because the two moments offer different things. After the setter finishes, A is already disposed, so a single late event could at best hand over a dead object. A single early event could not hand over C, because C does not exist yet. The Changing and Changed pair is the usual platform shape for this, and handlers can read InputPin from the sender both times.

InputPinChanging carries the assigned pin because a handler cannot learn it otherwise. The new pin is built from it, but the setter never exposes the source, and InputPin only ever returns the channel's own object. InputPinChanged needs no data beyond the sender, so it stays a plain System.EventHandler. That also matches the name and type that the component model looks for when it wants change notification for a property called InputPin.

I considered changing the setter to keep the existing pin and copy the value into it, which would make references stable. That would need an assignment operation on SinkPin, and the setter gives no hint that one exists; all it uses is the constructor that takes a source pin. It would also alter what an assignment does for everyone. Announcing the replacement leaves the result of the assignment as it is.

The position of the first event matters. It is raised before LVCL is read and before DisposeElement runs. If a handler throws, the setter stops there and the channel still has its original pin, untouched and still registered. Had I raised it after the field was disposed, an exception would leave the channel half changed.

Reading LVCL after the handlers also covers a handler that itself assigns InputPin. Suppose the pin is A, the outer assignment passes B, and a handler assigns D once during the first notification. The inner assignment finishes and installs a pin built from D. The outer one then reads that pin into LVCL, replaces it with one built from B, and disposes it. If LVCL were taken beforehand it would still point at A, so the final Dispose would go to the wrong object. A handler that assigns unconditionally would recurse forever, as with any such event, and I do not add a guard for that.

The second event comes last, after LVCL.Dispose(). By then the new pin is registered and the old one is gone, so an exception from a handler reaches the caller without leaving any work undone. If building or registering the new pin fails, the first event has fired and the second does not. That is the honest outcome, since no replacement was completed, and a handler should treat InputPinChanging as notice of an attempt.

Assigning the channel's own pin back to it is a case I leave alone. The present lines run DisposeElement on the field and then pass value, which is that same pin, to the constructor, and the order stays so. Both events fire for it, because the setter does not compare the two and goes on to build a separate object. Skipping the notification for that case would mislead the very holders this is meant for.

Construction raises nothing. _VCL_InitMembers writes the field directly and does not go through the setter, and nobody can have subscribed to an instance that is still being built. When it is given another channel it builds its pin from other.InputPin, and I do not carry that channel's subscribers across, because they asked about a different object. The comment in that method now says both things, since a reader might expect a copy to include them.

Disposal raises nothing either. __INT_Disposed takes a disposing flag, which suggests it can also run during finalization, and calling foreign handlers from there would be wrong. What it does need is to release the subscribers. Setting both events to null at the top means that a disposed channel which something still references does not keep handler targets alive. Clearing two delegate fields is safe on either path.

Each event has a protected virtual raising method, so a derived channel can react or add behaviour without subscribing to itself. Those methods copy the delegate to a local before testing it, which avoids a null call if the last subscriber leaves in between. The events carry the same "OpenWire" category as the pin and are browsable, so they should sit together in the designer. The header comment describes teardown, so it has to mention the events and the dropped subscribers too.

A test should subscribe to both events, assign a pin and check the order: one InputPinChanging with SourcePin being the assigned object and InputPin still the earlier one, then one InputPinChanged with InputPin a different object from both. A second case should throw from the first handler and check that InputPin is still the same reference. A third should build a channel from a subscribed one, assign to the new channel and see no call. These probably need the native package loaded, so they belong with whatever tests already create real channels.

@@ -3,8 +3,10 @@
  * input channel base, adding one OpenWire sink pin, InputPin. Every constructor delegates to the
  * matching base constructor and then creates and registers the pin, cloning from another channel's
  * pin only in the copy overloads. Register and unregister overrides treat this pin before the base
- * pins. Teardown disposes the pin, then calls the base. The nested LocalImports class holds the
- * native get and set declarations for the pin.
+ * pins. Replacing the pin through its setter raises InputPinChanging while the old pin is still in
+ * place, and InputPinChanged once the new pin is registered and the old one is disposed. Teardown
+ * drops the event subscribers, disposes the pin, then calls the base. The nested LocalImports class
+ * holds the native get and set declarations for the pin.
  */
 namespace Ixvotix.OpenWireStudio
 {
@@ -35,6 +37,24 @@
 	}
 
 	/// <summary>
+	/// Raised by the InputPin setter before the current pin is replaced. InputPin still returns the
+	/// old pin, so holders of a reference to it can let go of it here.
+	/// </summary>
+	[System.ComponentModel.Category("OpenWire")]
+	[System.ComponentModel.Description("Occurs before the input pin of the channel is replaced")]
+	[System.ComponentModel.Browsable(true)]
+	public event System.EventHandler<OpenWireStudioRawInputPinChangingEventArgs> InputPinChanging;
+
+	/// <summary>
+	/// Raised by the InputPin setter after the replacement. InputPin returns the new, registered
+	/// pin, and the old one is already disposed.
+	/// </summary>
+	[System.ComponentModel.Category("OpenWire")]
+	[System.ComponentModel.Description("Occurs after the input pin of the channel has been replaced")]
+	[System.ComponentModel.Browsable(true)]
+	public event System.EventHandler InputPinChanged;
+
+	/// <summary>
 	/// These attributes make the pin visible and serialized in the designer, grouped under
 	/// "OpenWire".
 	/// </summary>
@@ -47,6 +67,10 @@
 		get { return __m_VCL_InputPin; }
 		set
 		{
+			// Raised before anything is touched: an exception from a handler leaves the current pin
+			// in place, and a handler that assigns InputPin itself is seen by the read below.
+			OnInputPinChanging(new OpenWireStudioRawInputPinChangingEventArgs(value));
+
 			// The old pin is saved before the field is overwritten, so it can be disposed after
 			// the new one built from value is registered.
 			OpenWire.Proxy.SinkPin LVCL = InputPin;
@@ -54,6 +78,35 @@
 			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin(this, "InputPin", value);
 			OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_InputPin);
 			LVCL.Dispose();
+
+			// Raised last, when the replacement is complete.
+			OnInputPinChanged(System.EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Raises InputPinChanging. Overrides should call the base method so that subscribers are
+	/// still notified.
+	/// </summary>
+	protected virtual void OnInputPinChanging(OpenWireStudioRawInputPinChangingEventArgs e)
+	{
+		System.EventHandler<OpenWireStudioRawInputPinChangingEventArgs> handler = InputPinChanging;
+		if(handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Raises InputPinChanged. Overrides should call the base method so that subscribers are still
+	/// notified.
+	/// </summary>
+	protected virtual void OnInputPinChanged(System.EventArgs e)
+	{
+		System.EventHandler handler = InputPinChanged;
+		if(handler != null)
+		{
+			handler(this, e);
 		}
 	}
 
@@ -75,7 +128,8 @@
 	private void _VCL_InitMembers(Vcl.IVclContainer container, OpenWireStudioRawInputChannel other)
 	{
 		// A null other gives a new pin; a non-null other gives one built from other.InputPin. The
-		// pin is registered immediately in both cases.
+		// pin is registered immediately in both cases. Neither case raises the pin events, and the
+		// subscribers of other are not carried over.
 		if(other == null)
 		{
 			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin(this, "InputPin");
@@ -132,6 +186,11 @@
 
 	protected override void __INT_Disposed(bool disposing)
 	{
+
+		// Subscribers are dropped first, so a disposed channel that is still referenced does not
+		// keep them alive.
+		InputPinChanging = null;
+		InputPinChanged = null;
 
 		// The pin is disposed and its field released before the base disposes its own state.
 		OpenWire.Proxy.Pin.OWPinDispose(__m_VCL_InputPin);
@@ -141,6 +200,28 @@
 
 }
 
+/// <summary>
+/// Data of the InputPinChanging event of OpenWireStudioRawInputChannel.
+/// </summary>
+public class OpenWireStudioRawInputPinChangingEventArgs : System.EventArgs
+{
+	private readonly OpenWire.Proxy.SinkPin __m_SourcePin;
+
+	public OpenWireStudioRawInputPinChangingEventArgs(OpenWire.Proxy.SinkPin source_pin)
+	{
+		__m_SourcePin = source_pin;
+	}
+
+	/// <summary>
+	/// The pin that was assigned to InputPin. The channel builds its new pin from this one and does
+	/// not keep the object itself.
+	/// </summary>
+	public OpenWire.Proxy.SinkPin SourcePin
+	{
+		get { return __m_SourcePin; }
+	}
+}
+
 namespace LocalImports
 {
 class OpenWireStudioRawInputChannel
